The rhinoceros bone setup spells out every leg bone twice, once for the left side and once for the right, and lists each numbered tail joint by hand. The two sides differ only in a transform prefix and a label word, so correcting one joint's flag, label or axis numbers means remembering its mirror entry. Please have each front-leg joint, hind-leg joint and tail joint described only once. The registered bones must stay exactly as they are today: same transform names, labels, flags, axis numbers and order. Nothing should change for users of the mannequin.

LoadBones registers the rig through one AddBone call per bone, and the four legs take sixteen of those calls. For the front pair, the four right-hand rows repeat the four left-hand rows, with leftLeg1 swapped for rightLeg1 and Left swapped for Right in the label. The hind pair does the same with leftLeg2 and rightLeg2. The numeric arguments match across each pair, so half of these rows carry no information of their own.

The cost shows up when someone adjusts a joint. The leading 1 on the elbow and knee rows has to be set on both sides, and so do the trailing 1, 2, 3. If only leftLeg1_LoResFoot is changed, the code still compiles and the rig quietly becomes lopsided. The tail has a milder form of the same trouble: four rows that differ only in a digit appearing once in the transform name and once in the label.

I want one description of a front leg and one of a hind leg, each taking the transform prefix and the side word. I considered a single leg routine for all four, since the suffixes UpperLeg, LowerLeg, Foot and Toe are common to both pairs. The labels and flags are not, though. The front leg reads Clavicle, Shoulder, Elbow, Foot with the 1 on the Foot transform, while the hind leg reads Thigh, Knee, Ankle, Foot with the 1 on the LowerLeg transform. One routine would need the labels and the flagged position passed in, which puts the table back at the call sites in a harder form to read.

I pass the prefix and the side word as two arguments instead of deriving one from the other. The transform names start with a lower-case left or right, while the labels use Left or Right, and the prefix also holds the digit that tells front from hind. Lower-casing the side word would save an argument at the price of some string handling, and the explicit pair keeps leftLeg1_LoRes searchable in the source. Full names such as leftLeg1_LoResFoot can no longer be found by a plain search; with the prefix and suffix both literal and close together, I accept that.

Order is the constraint to protect. InitializeBonesOriginIndexIs(1) refers to an entry by position, and other code probably relies on bone positions too. So the sequence stays left front, right front, left hind, right hind, with each leg going from UpperLeg down to Toe. The Jaw row still comes just before the legs and the Tail Base row just after them, followed by the four numbered tail joints in ascending order.

Take the right front elbow. Today the literal row passes 1, 0, "rightLeg1_LoResFoot", "Right Elbow", 1, 2, 3. With the front-leg routine called with "rightLeg1_LoRes" and "Right", the third call joins the prefix to "Foot" and the side to " Elbow", giving the same seven arguments in the same position. For the tail, a counter value of 3 yields "tail1_Joint3" and "Tail 3" with 2, 3, 1, which is what the third tail row passes now. The counter has to start at 1 and include 4, because there is no joint 0 in the rows being replaced.

The comments need care as well. The remark that front-leg labels sit one joint above the transform names is the least obvious fact about this table, so it should move to the front-leg description and speak of a Clavicle or Elbow without a side. The hind-leg remark moves the same way. A short line where the legs are registered should say that each call adds four bones, so nobody slips a bone in there believing one line is one index.

A useful check would record the arguments AddBone receives during LoadBones and compare the whole sequence with today's literal values, including order. The spots most worth pinning are the spaces in the labels, the capital R in LoRes, the 1 falling on Foot in front and LowerLeg behind, and the tail's first and last joints. Since mMove is a component, such a check probably needs a stand-in for ModelMove; failing that, comparing the resulting bone list in the running app covers the same ground.

@@ -75,6 +75,22 @@
 		mAnims.AddAnimation("Death","Death 1");
 		mAnims.AddAnimation("Death 01","Death 2");
 	}
+	// Front-leg labels sit one joint above the transform names: UpperLeg is labelled "Clavicle",
+	// LowerLeg "Shoulder", Foot "Elbow" (the one entry flagged 1) and Toe "Foot".
+	private void AddFrontLeg(string bonePrefix, string side){
+		mMove.AddBone(0, 0, bonePrefix + "UpperLeg", side + " Clavicle", 1, 2, 3);
+		mMove.AddBone(0, 0, bonePrefix + "LowerLeg", side + " Shoulder", 1, 2, 3);
+		mMove.AddBone(1, 0, bonePrefix + "Foot", side + " Elbow", 1, 2, 3);
+		mMove.AddBone(0, 0, bonePrefix + "Toe", side + " Foot", 1, 2, 3);
+	}
+	// Hind-leg labels follow the transform names directly, and the toe's "Foot" label repeats the
+	// front toe's.
+	private void AddHindLeg(string bonePrefix, string side){
+		mMove.AddBone(0, 0, bonePrefix + "UpperLeg", side + " Thigh", 1, 2, 3);
+		mMove.AddBone(1, 0, bonePrefix + "LowerLeg", side + " Knee", 1, 2, 3);
+		mMove.AddBone(0, 0, bonePrefix + "Foot", side + " Ankle", 1, 2, 3);
+		mMove.AddBone(0, 0, bonePrefix + "Toe", side + " Foot", 1, 2, 3);
+	}
 	private void LoadBones(){
 		// Counted from zero, index 1 is spine1_loResSpine2 ("Back"). Inserting a bone before it
 		// shifts which entry the index reaches.
@@ -87,34 +103,17 @@
 		mMove.AddBone(0, 0, "Ear_Left", "Left Ear", 3, 1, 2);
 		mMove.AddBone(0, 0, "Ear_Right", "Right Ear", 3, 1, 2);
 		mMove.AddBone(1, 0, "Jaw", "Jaw", 3, 1, 2);
-		// Front-leg labels sit one joint above the transform names: UpperLeg is labelled "Left
-		// Clavicle", LowerLeg "Left Shoulder", Foot "Left Elbow" (flagged 1 like the other elbows)
-		// and Toe "Left Foot".
-		mMove.AddBone(0, 0, "leftLeg1_LoResUpperLeg", "Left Clavicle", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg1_LoResLowerLeg", "Left Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "leftLeg1_LoResFoot", "Left Elbow", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg1_LoResToe", "Left Foot", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg1_LoResUpperLeg", "Right Clavicle", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg1_LoResLowerLeg", "Right Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "rightLeg1_LoResFoot", "Right Elbow", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg1_LoResToe", "Right Foot", 1, 2, 3);
-		// Hind-leg labels follow the transform names directly, and "Left Foot" repeats the front
-		// toe's label.
-		mMove.AddBone(0, 0, "leftLeg2_LoResUpperLeg", "Left Thigh", 1, 2, 3);
-		mMove.AddBone(1, 0, "leftLeg2_LoResLowerLeg", "Left Knee", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg2_LoResFoot", "Left Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg2_LoResToe", "Left Foot", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg2_LoResUpperLeg", "Right Thigh", 1, 2, 3);
-		mMove.AddBone(1, 0, "rightLeg2_LoResLowerLeg", "Right Knee", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg2_LoResFoot", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg2_LoResToe", "Right Foot", 1, 2, 3);
+		// Each leg call adds four bones, from UpperLeg down to Toe.
+		AddFrontLeg("leftLeg1_LoRes", "Left");
+		AddFrontLeg("rightLeg1_LoRes", "Right");
+		AddHindLeg("leftLeg2_LoRes", "Left");
+		AddHindLeg("rightLeg2_LoRes", "Right");
 		// spine1_loResPelvis is labelled "Tail Base", while spine1_loResSpine1 above carries the
 		// "Pelvis" label.
 		mMove.AddBone(0, 0, "spine1_loResPelvis", "Tail Base", 2, 1, 3);
-		mMove.AddBone(0, 0, "tail1_Joint1", "Tail 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "tail1_Joint2", "Tail 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "tail1_Joint3", "Tail 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "tail1_Joint4", "Tail 4", 2, 3, 1);
+		for(int i = 1; i <= 4; i++){
+			mMove.AddBone(0, 0, "tail1_Joint" + i, "Tail " + i, 2, 3, 1);
+		}
 	}
 	/// <summary>
 	/// Fills the six fields GetAllData reads. Camera.main must find a camera tagged MainCamera, or
